The one-byte sources for preset number, PC connection and unit ID, and the preset byte of the store record, write only the low 8 bits of the value. A number that does not fit in a byte is silently sent as a different, valid-looking number: preset 260 becomes preset 4, and a unit ID of -1 becomes 255. The device then acts on the wrong preset or unit with nothing to show an error. Values from 0 to 255 should encode exactly as they do today. Any other value should give an empty result instead of a wrapped byte.

Four places in this file turn an int into a single byte by casting. CPresetNoSource, CPCConnectionSource and CUnitIDSource each have a private writer that checks maxLength and then stores `(sbyte)` of its field into the buffer. CDataStoreSource builds its 9-byte record with `(byte)this.m_presetNo` as the first element. In every case the cast keeps the low 8 bits and drops everything else. The comments say so openly: "keeping only its low 8 bits", "a single truncated byte", and "so 260 is written as 4".

The problem is that truncation does not fail loudly. It produces a different number that is still in range. A preset number of 260 is sent as 4, and preset 4 exists, so the device loads it. A unit ID of -1 goes out as 0xFF, which reads as unit 255. Nothing downstream can detect this, because the byte on the wire is well formed. The time words in the store record do not have this problem: they are uint and are written in full, four bytes each. Only the int-to-one-byte steps lose information.

I want a byte to be sent only when it represents the value the caller gave. The encodable range is 0 to 255. The existing comment on the preset writer already treats 200 as legitimate, noting that -56 has the same bit pattern 0xC8 as unsigned 200, so the meaning is unsigned. That means the signed sbyte range of -128 to 127 is the wrong bound. It would reject 200, which works today and is documented as working.

For values outside 0 to 255 there is already a way to say "no data" in these sources. SourceData.Create allocates the requested buffer, calls the writer, and resizes the array to the count the writer returns. A writer that returns 0 therefore produces an empty array. The maxLength check in each writer already relies on this. So the cleanest fix is a second early `return 0` in each writer when the field is out of range. SourceData.Create stays as it is, the public CreateData methods keep their signatures, and the result type does not change. An empty array is also a result callers probably handle already: CDataEditSource returns `new byte[0]` from its Create methods when it has no source. That convention should still be checked at the sites that consume these arrays.

CDataStoreSource does not go through SourceData.Create. It returns its array directly, so the same rule is written there as an early `return new byte[0]` before the record is built. Leaving the other eight bytes with a zeroed or clamped first byte would be worse. It would still store the timestamp under a preset the caller never named.

I considered other approaches. Clamping to 255 fixes nothing: it just maps 260 to 255 instead of 4, still a wrong preset. Throwing an exception is tempting, but these CreateData methods are probably called from manager code, most likely through a `Func<int, byte[]>` delegate. An exception there would leave a data-creation callback from an unclear context, and the file's existing style is quiet defaults, never throws. Validating in the constructors would need an exception too, since a constructor has no other way to refuse. It would also be redundant, because CreateData encodes the stored field again on every call anyway.

The range test is needed in four places, so it goes in one small helper on SourceData. That class is already the shared support for these writers. The helper is `value >= 0 && value <= byte.MaxValue`, and each writer calls it. The store source calls it as well, so all four places agree on the bound. It is internal and static, like Create. Nothing outside the file needs its name.

The order inside each writer matters a little. The maxLength test stays first and unchanged, and the range test follows it. Either order returns 0. Keeping the length test first leaves the existing comment about the maxLength branch accurate, apart from rewording what actually declines now. That comment says the branch is not taken for the requested size of 1. This stays true, so I adjust its wording to point at the value test as the only remaining way to decline.

Here are worked examples, before and after. For CPresetNoSource with presetNo 200, the present code writes 0xC8 and returns a one-element array. The new code does the same, because 200 lies in range. With presetNo 260, the present code writes `(sbyte)260`, which is 4, and returns { 0x04 }. The new code finds 260 above 255, returns 0 from the writer, and SourceData.Create resizes to an empty array. For CDataStoreSource with presetNo 5, high 0x01D2A3B4 and low 0x00000010, both versions give 05 01 D2 A3 B4 00 00 00 10. With presetNo 260 and the same words, the present code gives 04 01 D2 A3 B4 00 00 00 10, and the new code gives an empty array.

Negative numbers need care. For a unit ID of -1, today's writer stores 0xFF, and with the change the result is empty. I am treating negative values as unencodable. The native side might use -1 as a "none" sentinel that it expects to arrive as 0xFF. That seems unlikely for a preset or unit number carried in a byte, but the code that constructs these sources should be checked for such a convention before relying on this.

CMuteAllSource, CFrontLockSource and CFrontMuteSource already encode booleans as exactly 1 or 0, so they cannot wrap and need no change. Everything else in the file also stays as it is: the interface wrappers, the notifiers and SourceData.Create's trimming. The front-lock source's CreateData keeps its present behaviour.

Several comments become false and need mending. The store source's field summary promises a new 9-byte array on every call, which is no longer always true. Its CreateData summary says "9 bytes" and its inline comment explains the 260-to-4 truncation. The preset writer's summary says it keeps only the low 8 bits. The PC connection writer's summary refers to "the low 8 bits of the value", and the unit ID writer's summary says "a single truncated byte". Each now describes the 0 to 255 range and the empty result. The public CreateData summary on CPresetNoSource already says length 1, or 0 if the writer declines, which remains accurate.

A test should pin the boundaries on each of the three single-byte sources. Values 0 and 255 should each yield exactly one byte, 0x00 and 0xFF, and 200 should yield 0xC8. Values 256 and -1 should yield an empty array. For the store source, presetNo 255 should give nine bytes starting with 0xFF, with the time words unchanged in big-endian order. presetNo 256 and presetNo -1 should give an empty array. One further test should confirm that a second call on the same instance returns a fresh array with the same content, since CreateData re-encodes every time.

@@ -244,7 +244,7 @@
 {
     /// <summary>
     /// Captured once at construction; CreateData encodes them afresh on every call, so each call
-    /// returns a new 9-byte array.
+    /// returns a new array: 9 bytes, or empty when the preset number does not fit in its byte.
     /// </summary>
     private int m_presetNo;
     private uint m_highDateTime;
@@ -259,12 +259,18 @@
     
     /// <summary>
     /// The preset number byte, then the high and the low time word, big-endian like the rest of
-    /// the wire: 9 bytes.
+    /// the wire: 9 bytes. A preset number outside 0 to 255 gives an empty array instead.
     /// </summary>
     public byte[] CreateData(int index)
     {
+        // Truncating 260 to its low byte would store the time under preset 4, so a preset number
+        // that does not fit in one byte produces no record at all.
+        if (!SourceData.FitsInByte(this.m_presetNo))
+        {
+            return new byte[0];
+        }
+        
         // Example: presetNo 5, high 0x01D2A3B4 and low 0x00000010 give 05 01 D2 A3 B4 00 00 00 10.
-        // A presetNo above 255 keeps only its low byte, so 260 is written as 4.
         return new byte[]
         {
             (byte)this.m_presetNo,
@@ -295,14 +301,22 @@
 
     
     /// <summary>
-    /// Writes the preset number as one signed byte, keeping only its low 8 bits. For example, 200
-    /// is stored as -56, whose bit pattern 0xC8 is the same as unsigned 200.
+    /// Writes the preset number as one signed byte. Only 0 to 255 can be sent; 200 is stored as
+    /// -56, whose bit pattern 0xC8 is the same as unsigned 200. A value outside that range, such
+    /// as 260 or -1, is declined rather than wrapped into a different preset.
     /// </summary>
     private unsafe int CreateData(byte* data, int maxLength)
     {  
         // Returning 0 makes SourceData.Create shrink the array to empty. With the size of 1
-        // requested above, this branch is not taken.
+        // requested above, this branch is not taken; only an unencodable value declines.
         if (maxLength < 1)
+        {
+            return 0;
+        }
+        
+        // Truncating 260 to its low byte would select preset 4, so an unencodable number yields
+        // an empty result instead.
+        if (!SourceData.FitsInByte(this.m_presetNo))
         {
             return 0;
         }
@@ -328,12 +342,17 @@
     }
     
     /// <summary>
-    /// Uses the same one-byte encoding as CPresetNoSource: the low 8 bits of the value, returning
-    /// 1, or 0 when maxLength is below 1.
+    /// Uses the same one-byte encoding as CPresetNoSource: a value from 0 to 255 in one byte,
+    /// returning 1, or 0 when maxLength is below 1 or the value lies outside that range.
     /// </summary>
     private unsafe int CreateData(byte* data, int maxLength)
     {
         if (maxLength < 1)
+        {
+            return 0;
+        }
+        
+        if (!SourceData.FitsInByte(this.m_pcConnection))
         {
             return 0;
         }
@@ -359,11 +378,17 @@
     }
     
     /// <summary>
-    /// Writes the unit ID as a single truncated byte, returning 1, or 0 when maxLength is below 1.
+    /// Writes the unit ID as a single byte, returning 1, or 0 when maxLength is below 1 or the ID
+    /// lies outside 0 to 255, so that -1 is never sent as unit 255.
     /// </summary>
     private unsafe int CreateData(byte* data, int maxLength)
     {
         if (maxLength < 1)
+        {
+            return 0;
+        }
+        
+        if (!SourceData.FitsInByte(this.m_unitID))
         {
             return 0;
         }
@@ -639,4 +664,13 @@
         System.Array.Resize(ref buffer, length);
         return buffer;
     }
-}
+    
+    /// <summary>
+    /// True when the value survives a one-byte encoding unchanged, that is when it lies in 0 to
+    /// 255. Writers use this to decline a value rather than send its low 8 bits as another number.
+    /// </summary>
+    internal static bool FitsInByte(int value)
+    {
+        return value >= 0 && value <= byte.MaxValue;
+    }
+}
